A field's instruction text can span several tags, and only the first one should have it written. A field message gives the id to use, but cannot say directly whether its own tag merely continues an earlier one. Consumers should be able to ask that, with existing ids unchanged.

Today TagId answers one question: under which id the field's metadata is stored. If the tag carries the "FieldTagId" entry, that value is returned, otherwise the tag's own id. The comments there explain why: the whole instruction text lives in the first field tag, and updated text must be added just once. But the result blends two situations. A caller that gets "12" back cannot tell whether this is tag 12 itself or a later tag pointing at it, unless it fetches the tag's own id and compares by hand.

I want the message to answer that itself, through a read-only boolean, IsContinuation. Checking only for the metadata entry would be simpler, but nothing here guarantees that the first tag never stores its own id under that key. If it did, the first tag would be reported as a continuation and its text might be skipped altogether. So I require the entry to be present and its value to differ from the tag's own id. I could compare against TagId instead, but TagId is virtual, and an override could change the answer; reading the metadata directly keeps it tied to the tag. That makes a third and a fourth use of the same key string, so I give the key a private constant and have TagId use it too.

Take a tag with id "14" whose entry holds "12". TagId gives "12" now and still does; IsContinuation gives true. A tag "12" without the entry gives "12" from TagId and false from the new property. A tag "12" whose entry also holds "12" gives the same pair, which is the case a bare key check would get wrong. Tests should pin down all three, along with the unchanged TagId values.

The complex and simple field messages derive from this class, so they get the property without any work of their own. I leave the IFieldPlaceholderFound interface alone, so code that holds only the interface does not gain it; whether any such code needs it still has to be checked.

@@ -15,6 +15,11 @@
 	/// </summary>
 	class FieldPlaceholderFound : IFieldPlaceholderFound, IMessage
 	{
+		/// <summary>
+		/// Metadata key that stores the id of the first tag of a field split over several tags.
+		/// </summary>
+		private const string FirstFieldTagIdKey = "FieldTagId";
+
 		public FieldPlaceholderFound(IPlaceholderTag tag)
 		{
 			Tag = tag;
@@ -108,13 +113,27 @@
 				// return just the first field tag id for the field because the entire instruction text is stored in the first field tag.
 				// the instruction text can be spanned over multiple fields. If this marker is not checked, the proper tag metadata values
 				// may not be retrieved from the class that stores the tags metadata (TagMetadataHandlerProcessor class)!
-				if (!Tag.TagProperties.MetaDataContainsKey("FieldTagId"))
+				if (!Tag.TagProperties.MetaDataContainsKey(FirstFieldTagIdKey))
 					return Tag.TagProperties.TagId.Id;
 
 				// return the first field id so when the actual file will be written the updated instruction text will be added just once!
-				return Tag.TagProperties.GetMetaData("FieldTagId");
+				return Tag.TagProperties.GetMetaData(FirstFieldTagIdKey);
 			}
 		}
+
+		/// <summary>
+		/// Determines if the tag continues a field that starts in another tag.
+		/// </summary>
+		public bool IsContinuation
+		{
+			// A tag that stores its own id is the first one, so the key alone is not enough.
+			get
+			{
+				return Tag.TagProperties.MetaDataContainsKey(FirstFieldTagIdKey)
+					&& Tag.TagProperties.GetMetaData(FirstFieldTagIdKey) != Tag.TagProperties.TagId.Id;
+			}
+		}
+
 		/// <summary>
 		/// Determines if the field was modified
 		/// </summary>
